IdentificationTypeValuePair accepts an empty or whitespace-only RawValue and hands it back as if it were a real reading. Code that asks whether a raw value is present only compares it with null, so a blank one counts as present and can take precedence over HardwareId. A blank RawValue should read back as null, the same as one never set. Real values must come back exactly as given.

RawValue has one natural way of saying "nothing here", and that is null. It is what a new pair holds, and since the property is not a DataMember, it is also what the receiving side finds after the pair crosses the wire. The setter, however, stores whatever it is given, so an empty string or a run of spaces becomes a second kind of "nothing" that does not look like the first. The program's readers, such as the device helper and the rfid branch of the capture container, test only RawValue != null, so they treat a blank string as a usable reading.

That matters because of the order noted on hardwareId: it is an alternative way to name the peripheral, and RawValue is checked first. If a reader yields an empty string, the null test passes, and the code most likely goes on with a value that identifies nothing while a perfectly good HardwareId sits beside it. I have not confirmed what each consumer does after the test, but none of them can gain anything from a blank value.

I could tighten every null test instead, but that spreads one rule over several files, and the next reader of the property would have to remember it. Putting the rule in the RawValue setter keeps the existing tests correct as they are written. I prefer the setter to the getter because the field then never holds a blank, and copying RawValue from one pair to another carries the clean value along. I leave HardwareId itself alone: it is a DataMember, and turning its blanks into null would alter what is sent, whereas RawValue is never serialized, so this rule changes nothing on the wire.

Whitespace needs a moment's thought, because a template could contain a space byte. The property notes say that bytes other than alphanumeric ones are written in the "\x34\x22" form, so a genuine space would be rendered as the text \x20, which is not blank. A string made only of literal spaces is therefore not a rendering of any bytes. I do not trim: a value such as " A12 " has content, and altering it could break a later comparison, so it is stored untouched. With the present setter, assigning "" reads back as "" and passes a != null test; with the new one it reads back as null and fails it. Assigning "A12" gives "A12" in both cases.

A caller that assigns a blank and immediately uses the result as a string will now meet null, but null is already the unset state, so it has to be handled anyway. A test should pin down that null, "" and "   " all read back as null, that "A12", " A12 " and the literal text \x20 come back unchanged, and that assigning a blank after a real value clears the earlier one rather than leaving it behind. The comments on the two fields and on the property should state the rule, since callers will rely on it.

@@ -32,10 +32,13 @@
         private User knownUserData;
         /// <summary>
         /// Used as an alternative to RawValue for naming the peripheral; per the property notes,
-        /// RawValue is checked first.
+        /// RawValue is checked first. A blank RawValue is held as null, so that it is not taken
+        /// for a usable value ahead of this one.
         /// </summary>
         private string hardwareId;
         /// <summary>
+        /// Null when there is no raw value. Never empty or only whitespace, because readers
+        /// compare it with null to decide whether there is a value to use.
         /// Not a DataMember, so it is never serialized, and any value set on one side is lost
         /// crossing the wire.
         /// </summary>
@@ -176,6 +179,9 @@
         /// failed matching with a user and the value provided has an alphanumeric encoding (for example, codabar or barcode) that
         /// possibly belongs to a known user. The check is done to see if this is a possible collision scenario, before proceeding to
         /// find the best matching fingerprint.
+        /// Setting an empty or whitespace-only string is the same as setting null: the property then reads back as null, so a
+        /// null check is enough to tell whether a raw value is present. Any other string is kept exactly as given, including
+        /// leading and trailing whitespace.
         /// </summary>
         public string RawValue
         {
@@ -188,7 +194,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
             set
             {
-                this.rawValue = value;
+                // A whitespace byte is rendered in the "\x20" form, so a string that is
+                // blank as it stands does not represent any identification bytes.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.rawValue = null;
+                }
+                else
+                {
+                    this.rawValue = value;
+                }
             }
         }
 
